The URL check test leaves its listener thread blocked if fewer than four requests arrive. Closing the listener then throws on that thread, which can bring down the whole test run. The test should fail cleanly instead, and confirm that every expected request reached the listener and was answered.

The test for IsUrlValid starts a foreground thread that loops four times around listener.GetContext(). The finally block calls server.Join(10000), ignores whether the join succeeded, and then calls listener.Close(). Suppose IsUrlValid fails to release a response. Then the third /ok check stalls and an assertion fails, and the server may never see its fourth request. After ten seconds Close runs while the thread is still inside GetContext. That call then throws on a thread with no handler. An unhandled exception on a foreground thread ends the process, so the whole run crashes instead of reporting one failed test. The join result is also thrown away, so the test never checks that four requests were served. If the server answered only three, the test would crash the run instead of failing.

I want closing the listener to be the normal way the server thread stops. The thread will catch HttpListenerException and ObjectDisposedException around its loop. It will be marked as a background thread so it can never keep the process alive. It will also count each request it answers. The finally block will close the listener first, which unblocks any waiting GetContext, and only then join. I considered keeping Join before Close and only checking its result. That would still wait the full ten seconds and leave an uncaught exception possible, so I am changing the order instead.

On the success path the test gains two checks after the IsUrlValid assertions. Assert.True(server.Join(10000)) fails if the server never finished its four answers. Assert.Equal(4, answered) then confirms the count. Reading answered after Join is safe because Join completes only after the thread has stopped writing. The refused-port call still never reaches the server, so four stays the right number: three /ok and one /missing.

Take the passing case. Today it answers four requests, the join returns at once, and the listener closes. With the change the same thing happens, and the count is checked as 4. Now take a run where only three requests arrive. Today the test waits ten seconds and the closed listener's exception kills the test host. With the change, Assert.True(server.Join(10000)) fails after ten seconds. The finally block closes the listener, the thread catches the exception and exits, and only this test is reported as failing.

@@ -217,17 +217,31 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            // Answers exactly four requests, one for each IsUrlValid call that reaches this
+            // Answers at most four requests, one for each IsUrlValid call that reaches this
             // listener: three /ok and one /missing. /ok gets 200 and any other path 404.
+            int answered = 0;
             Thread server = new Thread(() =>
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
-                    context.Response.Close();
+                try
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
+                        context.Response.Close();
+                        answered++;
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // Closing the listener ends a wait for a request that never came.
+                }
+                catch (ObjectDisposedException)
+                {
                 }
             });
+            // A background thread can never keep the test process alive.
+            server.IsBackground = true;
             server.Start();
             try
             {
@@ -240,12 +254,16 @@
                 // A second free port where nothing listens: the refused connection must count as
                 // invalid rather than throw, and it never reaches the server loop.
                 Assert.False(WebServiceUtility.IsUrlValid(string.Format("http://127.0.0.1:{0}/", FreePort())));
+                // Every request must have reached the server and been answered. The timeout keeps
+                // a request that never came from hanging the test forever.
+                Assert.True(server.Join(10000));
+                Assert.Equal(4, answered);
             }
             finally
             {
-                // The timeout keeps a request that never came from hanging the test forever.
+                // Closing first also ends a server still waiting for a request that never came.
+                listener.Close();
                 server.Join(10000);
-                listener.Close();
             }
         }
     }
